The static helpers of the add-in client base class are harder to follow than the work they do. Working out the Office version is tangled up with finding the host's program file. Loading task pane descriptors passes bare constructors through its query and casts at the end. Sorting the main pane first relies on a made-up numeric key. Please simplify these so that each step can be read and changed on its own. This is a tidy-up only: the version, the descriptors with their order, and the exceptions must stay exactly as they are for every host add-in.

I start with ResolveOfficeApplicationVersion, because the Excel, Word and PowerPoint add-ins and their application wrappers all call it. Its body answers two questions at once: which file is the host's program, and what major version that file carries. The first takes nearly all the lines. A variable hostProgram is filled from the entry assembly's Location, tested for null or empty, and then overwritten from inside a using block nested in the if. Only the last line is about the version. Anyone checking which source wins has to follow one variable through two assignments.

The cure is to let the version method say only what it returns, the FileMajorPart of the host program cast to OfficeApplicationVersion, and to give the search for the path a private method of its own. There the entry assembly's location is returned at once when it is not empty, and otherwise the process's main module supplies the file name. No variable is reassigned. Returning from inside the using block still disposes the Process before the version is read, as happens today. I keep the IsNullOrEmpty test rather than shortening it to a null-coalescing operator, since Location can be an empty string, for instance for an assembly loaded from bytes, and that case has to go on falling back.

The descriptor query has a similar awkwardness. After the type filter it maps each type to a ConstructorInfo, drops the nulls, and then maps again with a cast around Invoke. Looking up a constructor and calling it belong together, yet they sit in two stages with a null filter between them. I put them into one private method that creates a descriptor from a type and a container, or gives null when the type has no constructor taking an IContainer. The query then selects descriptors and drops the nulls. I leave the long type filter alone, because it is a plain conjunction and moving it would add a name without removing any step.

The move of the null filter deserves care, because it now looks at descriptors and not at constructors. That is safe: invoking a constructor yields an instance or throws, so the only null that can arrive there is the one for a missing constructor. An exception thrown by a descriptor's constructor still surfaces wrapped by reflection, and a type that does not fit IOfficeTaskPanesCollectionItem still fails at the cast. The query is evaluated one type at a time both before and after, so construction order is unchanged too.

LoadedTaskPanes is the smallest of the three. It orders by item.IsMainTaskPane ? 0 : 1, which turns a flag into a number only so that ascending order puts main panes first. Sorting descending on the flag itself says the same thing directly, since true ranks above false. The fallback to an empty sequence for a null argument stays, and I break the chain over several lines so that its steps can be read.

Two examples confirm the equivalence. Take a process with no managed entry assembly whose main module is an EXCEL.EXE with file version 16.0. Today hostProgram is null, the fallback assigns the EXCEL.EXE path, and the result is the value 16 cast to OfficeApplicationVersion; afterwards the path method skips its early return, hands back the same path, and the cast gives the same 16. Now take panes A, B, C and D where only B and D are main. The present keys are 1, 0, 1, 0 and give B, D, A, C. Descending order on false, true, false, true gives B, D, A, C as well, because OrderByDescending is stable just like OrderBy.

I considered merging all of this into a more general reflection or host helper class, but nothing here calls for one. The two new methods serve only this class, so they are private, and the public and protected signatures keep their shape. Callers in the add-ins and in the tests compile as they are.

A test should pin down what the rewrite could plausibly break. One useful case is a namespace holding a descriptor type without a container constructor next to a proper one, expecting only the proper one back. Another is a mixed list with two main panes, expecting them first and in their incoming order. A null list should still give an empty sequence. The version lookup depends on the running process, so a test can at best compare it with the major file version of the entry assembly, or of the main module when there is none.

@@ -37,16 +37,7 @@
         /// </summary>
         public static OfficeApplicationVersion ResolveOfficeApplicationVersion()
         {
-            string hostProgram = Assembly.GetEntryAssembly()?.Location;
-            if (string.IsNullOrEmpty(hostProgram))
-            {
-                using (Process hostProcess = Process.GetCurrentProcess())
-                {
-                    hostProgram = hostProcess.MainModule.FileName;
-                }
-            }
-
-            return (OfficeApplicationVersion)FileVersionInfo.GetVersionInfo(hostProgram).FileMajorPart;
+            return (OfficeApplicationVersion)FileVersionInfo.GetVersionInfo(ResolveHostProgram()).FileMajorPart;
         }
 
         /// <summary>
@@ -57,9 +48,8 @@
         {
             return assembly.GetTypes()
                            .Where(type => type.Namespace == itemsNamespace && type.IsClass && !type.IsAbstract && itemInterface.IsAssignableFrom(type))
-                           .Select(type => type.GetConstructor(new[] { typeof(IContainer) }))
-                           .Where(constructor => constructor != null)
-                           .Select(constructor => (IOfficeTaskPanesCollectionItem)constructor.Invoke(new object[] { container }))
+                           .Select(type => CreateTaskPaneDescriptor(type, container))
+                           .Where(descriptor => descriptor != null)
                            .ToList();
         }
 
@@ -84,7 +74,9 @@
         protected static IEnumerable<TItem> LoadedTaskPanes<TItem>(IEnumerable<IOfficeTaskPanesCollectionItem> taskPaneDescriptors)
             where TItem : class, IOfficeTaskPanesCollectionItem
         {
-            return (taskPaneDescriptors ?? Enumerable.Empty<IOfficeTaskPanesCollectionItem>()).OfType<TItem>().OrderBy(item => item.IsMainTaskPane ? 0 : 1);
+            return (taskPaneDescriptors ?? Enumerable.Empty<IOfficeTaskPanesCollectionItem>())
+                   .OfType<TItem>()
+                   .OrderByDescending(item => item.IsMainTaskPane);
         }
 
         /// <summary>
@@ -95,5 +87,31 @@
         {
             controlDefinition.CreateControls(addinModule.GetContainer());
         }
+
+        /// <summary>
+        /// The path of the host's program: the entry assembly of a managed host, otherwise the process's own program file.
+        /// </summary>
+        private static string ResolveHostProgram()
+        {
+            string entryAssemblyLocation = Assembly.GetEntryAssembly()?.Location;
+            if (!string.IsNullOrEmpty(entryAssemblyLocation))
+            {
+                return entryAssemblyLocation;
+            }
+
+            using (Process hostProcess = Process.GetCurrentProcess())
+            {
+                return hostProcess.MainModule.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Creates a task pane descriptor through its constructor taking the add-in's container; null if it has none.
+        /// </summary>
+        private static IOfficeTaskPanesCollectionItem CreateTaskPaneDescriptor(Type descriptorType, IContainer container)
+        {
+            ConstructorInfo constructor = descriptorType.GetConstructor(new[] { typeof(IContainer) });
+            return (IOfficeTaskPanesCollectionItem)constructor?.Invoke(new object[] { container });
+        }
     }
 }
